Several tests for the settings screen can pass without the screen doing what they claim. The logo test copies into a fixed folder under the temp directory that is never emptied, so a copy left by an earlier run satisfies its file check. The label margin test types 6 and expects 6, which proves nothing if the setting already holds 6. The lot price test answers Yes to a warning it never checks was shown. The receipt text tests never count rows. A failed check can also leave a database connection open behind the fixture. Each check should only pass because of what the screen did in that test.

These tests drive the settings screen the way MainMenu opens it and then look at the database or the disk. Several of them read state they never set up, or state a previous run may have left behind. When that state already matches the expected value, the assertion passes whether the screen did the work or not. I want each check to depend only on what happened during its own test.

The logo test has the clearest problem. It uses a fixed folder, "bradelix_config_logos", and a fixed picture path under Path.GetTempPath(). Neither is ever deleted. On a second run the folder already holds bradelix_config_logo0.png from the first run, so Assert.True(File.Exists(dir + "bradelix_config_logo0.png")) passes even if the screen copies nothing. The leftover file can also get in the way of the copy itself. If the screen copies without overwriting, or reports that the file exists, the message boxes change, and the check that every box is an "Open|" dialog behaves differently from the first run. The test is not repeatable.

I don't want to delete a fixed path before the run. That would race with a parallel run and still leaves debris behind. Instead the test gets a fresh folder per run, named with a Guid, with the logo folder and the picture both inside it. The picture keeps the file name bradelix_config_logo0.png, because the test asserts that sys_shop keeps exactly that name in logo0_filename. Before the screen opens, the test asserts the target file does not exist yet, which makes it obvious the later check can only be satisfied by this run. It records whether the copy exists right after Run, before cleanup. In the finally block it restores APP_Config.Directory_ImageLogo as before and deletes the whole run folder. The screen may still hold the loaded image open, which would make the delete throw on some platforms. IOException and UnauthorizedAccessException are therefore swallowed there, so cleanup never hides the real test outcome. The existing assertions all stay: every box is "Open|", sys_shop holds the file name, the copy exists, and SIF_ImageValid0 reports true.

The label margin test clears DLS_mtbMarginLeft, sends the key '6' through OnKeyPress, and asserts that GetComSettingInteger returns 6 for ComSetting.DlsMarginLeft. The default comes from TestAndReBuildDefaultComSetting in the fixture, and I don't know its value. If it is 6, the test passes even when the key press saves nothing. The fix is to read the setting first and type a digit it does not already hold: '7' if it is 6, otherwise '6'. The assertion then compares against that digit as a number.

With a stored margin of 6, the current test types '6' and expects 6, and it passes even if nothing is saved. The new test types '7' and expects 7, so a screen that fails to save now fails the test. With a stored margin of 0, both versions type '6' and expect 6. The test keeps its old meaning wherever it already had one.

Reading that setting twice means opening and closing a DTO_Sys_ComSetting twice. The current test also has a second weakness here. It calls dbOpen, asserts, and only then calls dbClose, so a failed assertion leaves the connection open. The fixture's Dispose calls NpgsqlConnection.ClearAllPools and then drops the database. ClearAllPools probably only releases idle pooled connections, so a connection left open by a failed check would probably make the drop fail, and one failure would cascade into a fixture error. I am putting the read into a small static helper next to Scalar. It opens the DTO, returns GetComSettingInteger for the label margin, and closes in a finally block. The assertion then runs against a plain int, with no connection held. The name GetComSettingInteger and the existing Assert.Equal(6, …) suggest it returns an int. I declare the helper that way and compare with digit - '0', which is also an int.

The rights test has the same open-connection pattern around its two IsPageAuthorized checks, and it is the only other place with it. I wrap those two assertions in try/finally so auth.dbClose always runs. The checks stay the same: CRM-CUS refused for clerk, POS-SAL still allowed. The fixture constructor also opens and closes a setting, but nothing can fail in between except the rebuild itself, so I leave it alone.

The lot price recalculation test answers Yes whenever a dialog has the warning caption, but it throws away the list of boxes Run returns. If the screen changed the pricing without asking, the test would still pass, while its sibling PricingChangeCancelledSavesNothing insists on the warning. I take the returned list as seen and assert it contains a box starting with APP_Config.CaptionWarning + "|", exactly as the cancelled test does. The checks on price_inc_vat being false and the lot price going from 107 to 100 stay as they are.

The receipt text tests are the last pair. ReceiptTextTypedInTheNewRowIsSaved claims the typed line is saved as a new footer text. It only checks that the row with the highest seq_no holds "หายไวๆ", which would also hold if an existing row were overwritten and then sorted last. Counting rows with that text before and after, and expecting exactly one more, pins down that the row is new. The seq_no check stays as well.

LastReceiptTextShiftedDownKeepsItsPlace moves the last text down onto the grid's empty new row and checks that its seq_no is unchanged. A move onto the new row could also commit that empty row as a footer of its own, which the seq_no check would not catch. I record the total row count of sal_invoice_footer after the setup insert and assert the same count after the screen closes. COUNT(*) comes back as the same boxed type both times, so comparing the two objects with Assert.Equal is sound.

I considered resetting more of sys_shop in the ConfigTests constructor, for example logo0_filename. I don't know how the screen reacts to an empty or null logo name when it loads. Only the logo test ever sets that column, and the fixture database is created fresh for each run, so there is nothing stale to clear. I also looked at the short receipt printer test, which could pass vacuously if the default printer setting already names the stand-in printer. The only other printer name available is the stand-in itself, though, so I have no second value to steer to, and forcing a nonexistent name could change how the combo box starts. I leave that test as it is rather than guess.

Nothing outside this file calls into these tests, and no names change. Run, Field, Call and the fixture keep their shapes. The new helper is private to the test class.

After this, each check but the short receipt printer's either starts from a value it has shown to be different from the expected one, or it counts what it expects to change. A failed assertion no longer leaves a connection that blocks the fixture from dropping its database. The logo test no longer leaves files in the temp directory or depends on any that are already there.

@@ -57,6 +57,24 @@
         }
 
         /// <summary>
+        /// The drug label's left margin as the label printing reads it, on a connection that is
+        /// closed again even when the read fails.
+        /// </summary>
+        static int LabelMarginLeft()
+        {
+            var setting = new DTO_Sys_ComSetting { Connection = new NpgsqlConnection(UTIL_Database.GetDataConnectionString()) };
+            setting.dbOpen();
+            try
+            {
+                return setting.GetComSettingInteger(APP_Config.ClientId, ComSetting.DlsMarginLeft);
+            }
+            finally
+            {
+                setting.dbClose();
+            }
+        }
+
+        /// <summary>
         /// Shop information tab: a shop name typed and saved is the one in sys_shop, and listeners
         /// hear the VAT condition.
         /// </summary>
@@ -113,7 +131,7 @@
         {
             UpgradeToolsSupport.Execute(ConfigDatabase.DbName, "UPDATE sys_shop SET is_vat_registrant=true, vat_rate=7; DELETE FROM inv_lot_unit_price;"
                 + " INSERT INTO inv_lot_unit_price (lot_no, unit_id, customer_type, lot_unit_price) VALUES ('L1', 'U1', 'A', 107);");
-            Run(f =>
+            List<string> seen = Run(f =>
             {
                 f.VatConditionChanged += e => { };
                 f.SelectTabShopInfo();
@@ -122,6 +140,7 @@
                 Call(f, "SIF_btSave_Click", null, EventArgs.Empty);
             }, d => d.Text == APP_Config.CaptionWarning ? DialogResult.Yes : (DialogResult?)null);
 
+            Assert.Contains(seen, box => box.StartsWith(APP_Config.CaptionWarning + "|"));
             Assert.Equal(false, Scalar("SELECT price_inc_vat FROM sys_shop"));
             Assert.Equal(100m, Convert.ToDecimal(Scalar("SELECT lot_unit_price FROM inv_lot_unit_price WHERE lot_no='L1'")));
         }
@@ -151,9 +170,16 @@
 
             var auth = new DTO_Sys_PageAuth { Connection = new NpgsqlConnection(UTIL_Database.GetDataConnectionString()) };
             auth.dbOpen();
-            Assert.False(auth.IsPageAuthorized("clerk", "CRM-CUS"));
-            Assert.True(auth.IsPageAuthorized("clerk", "POS-SAL"));
-            auth.dbClose();
+            try
+            {
+                Assert.False(auth.IsPageAuthorized("clerk", "CRM-CUS"));
+                Assert.True(auth.IsPageAuthorized("clerk", "POS-SAL"));
+            }
+            finally
+            {
+                // An open connection left by a failed check would keep the fixture from dropping its database.
+                auth.dbClose();
+            }
         }
 
         /// <summary>
@@ -163,13 +189,19 @@
         [Fact]
         public void LoadedLogoIsCopiedUnderItsFileName()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "bradelix_config_logos") + Path.DirectorySeparatorChar;
+            // A folder of its own for every run: a logo copied by an earlier run must neither stand
+            // in for this run's copy nor be in its way.
+            string run = Path.Combine(Path.GetTempPath(), "bradelix_config_" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(run, "logos") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
-            string picture = Path.Combine(Path.GetTempPath(), "bradelix_config_logo0.png");
+            string picture = Path.Combine(run, "bradelix_config_logo0.png");
             using (var bitmap = new System.Drawing.Bitmap(8, 8)) bitmap.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
+            string target = dir + "bradelix_config_logo0.png";
+            Assert.False(File.Exists(target));
             string kept = APP_Config.Directory_ImageLogo;
             APP_Config.Directory_ImageLogo = dir;
             bool shown = false;
+            bool copied;
             List<string> boxes;
             try
             {
@@ -189,15 +221,27 @@
                     timer.Stop();
                     shown = (bool)typeof(FormConfig).GetProperty("SIF_ImageValid0", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
                 }, d => d.GetType().FullName.Contains("CommonDialog") ? DialogResult.None : (DialogResult?)null);
+                copied = File.Exists(target);
             }
             finally
             {
                 APP_Config.Directory_ImageLogo = kept;
+                try
+                {
+                    Directory.Delete(run, true);
+                }
+                catch (IOException)
+                {
+                    // The screen may still hold the logo open; the folder is this run's own.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
 
             Assert.All(boxes, b => Assert.Equal("Open|", b));
             Assert.Equal("bradelix_config_logo0.png", Scalar("SELECT logo0_filename FROM sys_shop"));
-            Assert.True(File.Exists(dir + "bradelix_config_logo0.png"));
+            Assert.True(copied);
             Assert.True(shown);
         }
 
@@ -226,6 +270,7 @@
         [Fact]
         public void ReceiptTextTypedInTheNewRowIsSaved()
         {
+            long before = Convert.ToInt64(Scalar("SELECT COUNT(*) FROM sal_invoice_footer WHERE footer_text_local='หายไวๆ'"));
             Run(f =>
             {
                 Field<TabControl>(f, "tabControl1").SelectedTab = Field<TabPage>(f, "tabPagePRS");
@@ -237,6 +282,7 @@
                 grid.EndEdit();
             }, d => null);
 
+            Assert.Equal(before + 1, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM sal_invoice_footer WHERE footer_text_local='หายไวๆ'")));
             Assert.Equal("หายไวๆ", Scalar("SELECT footer_text_local FROM sal_invoice_footer ORDER BY seq_no DESC LIMIT 1"));
         }
 
@@ -249,6 +295,7 @@
         {
             UpgradeToolsSupport.Execute(ConfigDatabase.DbName, "INSERT INTO sal_invoice_footer (seq_no, footer_text_local) SELECT COALESCE(MAX(seq_no), 0) + 1, 'last' FROM sal_invoice_footer;");
             object seqNo = Scalar("SELECT seq_no FROM sal_invoice_footer WHERE footer_text_local='last'");
+            object rows = Scalar("SELECT COUNT(*) FROM sal_invoice_footer");
             Run(f =>
             {
                 Field<TabControl>(f, "tabControl1").SelectedTab = Field<TabPage>(f, "tabPagePRS");
@@ -259,6 +306,7 @@
             }, d => null);
 
             Assert.Equal(seqNo, Scalar("SELECT seq_no FROM sal_invoice_footer WHERE footer_text_local='last'"));
+            Assert.Equal(rows, Scalar("SELECT COUNT(*) FROM sal_invoice_footer"));
         }
 
         /// <summary>
@@ -292,6 +340,8 @@
         [Fact]
         public void TypedLabelMarginIsKeptAsANumber()
         {
+            // A digit the setting does not hold yet, so the check cannot pass on what was there.
+            char digit = LabelMarginLeft() == 6 ? '7' : '6';
             Run(f =>
             {
                 Field<TabControl>(f, "tabControl1").SelectedTab = Field<TabPage>(f, "tabPageDLS");
@@ -299,13 +349,10 @@
                 MaskedTextBox margin = Field<MaskedTextBox>(f, "DLS_mtbMarginLeft");
                 margin.Focus();
                 margin.Text = "";
-                Call(margin, "OnKeyPress", new KeyPressEventArgs('6'));
-            }, d => null);
-
-            var setting = new DTO_Sys_ComSetting { Connection = new NpgsqlConnection(UTIL_Database.GetDataConnectionString()) };
-            setting.dbOpen();
-            Assert.Equal(6, setting.GetComSettingInteger(APP_Config.ClientId, ComSetting.DlsMarginLeft));
-            setting.dbClose();
+                Call(margin, "OnKeyPress", new KeyPressEventArgs(digit));
+            }, d => null);
+
+            Assert.Equal(digit - '0', LabelMarginLeft());
         }
 
         /// <summary>
